Staff can settle a customer debt, or undo a settlement, only one record at a time. If several records are selected, the server refuses the whole request and tells them to pick one, which is slow when a customer clears many debts at once.

Both actions should accept several records in one request. One record that cannot be processed must not hold back the rest, and staff must be told how many went through and which did not. An unreadable record id should leave everything untouched. Requests for a single record must keep their present messages.

The JZ and CXJZ branches of Act both start from the same array, arrIds, made by splitting ids on commas. So the request format already allows a list, but each branch checks arrIds.Length > 1 and answers "每次只能选中一项进行处理！" with a false flag. Nothing is processed in that case, not even the first record. The limit is therefore a decision taken in these two branches, not something the request shape imposes.

That refusal is costly for the ordinary case of a customer paying off several debts together. Staff have to repeat the same action for every record, and each repeat is a separate request with its own answer. The same applies when a settlement was made by mistake and several records have to be reopened, so I want both directions to behave alike.

Apart from the wording and the method called, the two branches are the same code: the length check, the int.Parse, the success and failure messages and the catch. If I put a loop with partial-failure reporting into each, I would double the part that is hardest to get right. I prefer one private method, HandleDebts, which takes the id array, the action text and the call to make for one record. JZ passes "结账" with debt.Repay, and CXJZ passes "撤销结账" with debt.CxRepay.

For the per-record call I use Predicate<int>, because Repay and CxRepay are both used here as a yes-or-no answer for one integer id. The employee id, the employee name and the time are captured by the lambda, so HandleDebts does not need to know their types. The delegate comes from the base library, which means no new import.

The obvious alternative is a single all-or-nothing operation in the business object. This page only calls Repay and CxRepay with one id at a time, and a batch version would belong in CustomerDebt, not in the page. All-or-nothing is also the wrong outcome for this task: if one debt out of five cannot be settled, the other four should still go through. Calling the existing methods record by record keeps whatever rules they apply to a single debt.

Parsing has to be finished before any record is touched. If I parsed inside the loop, a request such as "7,x" would settle 7 and then stumble on x, leaving a half-done job caused by a malformed request. So ParseDebtIds converts the whole array first, and any exception from int.Parse becomes a failure answer before the first call. An empty piece, as in "7,", is treated the same way, since int.Parse rejects an empty string. That request is refused today as well, only with a different text.

Repeated ids need a decision too. "7,7" is refused today because the array has two entries. Passing it straight through would call Repay twice for the same debt, and the second call would probably fail because the record is already settled, so staff would see a confusing failure. ParseDebtIds keeps only the first occurrence of each number, and "7,7" then counts as one record with the plain single-record message.

Failures inside the loop come in two forms: the method returns false, or it throws. Today a false return gives "结账失败：" followed by msg, which is always null, so nothing comes after the colon. An exception gives the same prefix and Err.Message. I catch exceptions per record so that the loop carries on, and I keep an empty reason for a plain false. With one record the message is then exactly what it is now in each of these cases.

For a single id the results can be compared directly. With customArg "7$1" and action JZ, the present lines call debt.Repay(7, ...) and answer "结账成功！" with true when it returns true. The new lines parse the one id, make the same call, find no failures and answer the same text and flag. If the id is "abc", both versions answer "结账失败：" plus the parse error text, with false.

With "7,8,9$1" the difference shows. The present lines answer "每次只能选中一项进行处理！" with false and settle nothing. Under the new lines, if all three calls return true, the answer is "结账成功！共3项。" with true. If the call for 8 returns false and the others succeed, 7 and 9 are settled and the answer is "结账未全部完成：成功2项，失败1项。失败记录：8" with false. Had the call for 8 thrown, the exception text would follow the id after a space.

The flag for a mixed outcome is the one judgement I am less sure of. I set it to true only when every record succeeds, because a success flag next to a list of failures would be misleading. The client script may well refresh the list only on success, in which case the settled rows would still look open until the next load. That has to be checked on the page side, but the message states the counts either way, so staff are not left guessing.

Each branch takes DateTime.Now at the moment of its call. In a loop that would give records handled in one request slightly different times, which is untidy for debts cleared by one payment. I read the clock once in Act and pass the same value to every call. For a single record this still amounts to the current time. The failure list names records by the id that was sent, since that is the only identifier Act has at hand, and looking up names would need an extra query just to word an error.

Two comments stop being true and have to follow the behaviour. The file header says staff settle or undo one at a time, and the summary on Act gives only a single-id example for customArg. Both should mention several records. The comment above the JZ branch, which speaks of settling one record, changes for the same reason.

Tests should pin down the single-record texts for success, a false return, an exception and a non-numeric id, for both actions, because these must not move. For several records they should cover full success, a failure in the middle with the later records still processed, and an exception in the middle. They should also check that "7,x" makes no call to Repay at all, that "7,7" makes exactly one, and that all calls in a request receive the same time.

@@ -1,6 +1,6 @@
 /*
  * Lists a shop's customer debt records with paging, sums their consumed amount, lets staff settle
- * a record or undo its settlement one at a time, and exports the filtered list to Excel. Page_Load
+ * one or more records or undo their settlement, and exports the filtered list to Excel. Page_Load
  * builds SqlCondition and OrderBy once: with no issearch in the URL it defaults to unsettled
  * records from the past year, otherwise it applies keyword, date-range and settlement filters read
  * from the query string. It then stores the row count in RdCnt and the sum in TotalConsumeAmount.
@@ -222,6 +222,52 @@
         }
 
         /// <summary>
+        /// Runs handle for every selected record and puts the outcome in result. A failing record
+        /// does not stop the others; an unreadable id ends the request before any record is handled.
+        /// </summary>
+        private void HandleDebts(string[] arrIds, string actText, Predicate<int> handle)
+        {
+            List<int> debtIds;
+            try
+            {
+                debtIds = ParseDebtIds(arrIds);
+            }
+            catch (Exception Err)
+            {
+                this.result = CreateServerActResult(actText + "失败：" + Err.Message, false);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            foreach (int debtId in debtIds)
+            {
+                string reason = "";
+                try
+                {
+                    if (handle(debtId))
+                        continue;
+                }
+                catch (Exception Err)
+                {
+                    reason = Err.Message;
+                }
+                // With a single record the message needs no id.
+                failures.Add(debtIds.Count == 1 ? reason : (debtId + " " + reason).TrimEnd());
+            }
+
+            bool allDone = failures.Count == 0;
+            string msg;
+            if (debtIds.Count == 1)
+                msg = allDone ? actText + "成功！" : actText + "失败：" + failures[0];
+            else if (allDone)
+                msg = actText + "成功！共" + debtIds.Count + "项。";
+            else
+                msg = actText + "未全部完成：成功" + (debtIds.Count - failures.Count) + "项，失败" + failures.Count +
+                      "项。失败记录：" + string.Join("；", failures.ToArray());
+            this.result = CreateServerActResult(msg, allDone);
+        }
+
+        /// <summary>
         /// Fetches one page with the current condition and binds it, returning false with a message
         /// in result if anything throws.
         /// </summary>
@@ -252,7 +298,8 @@
 
         /// <summary>
         /// Only PageTo is handled for paging, so RdCnt is never counted again here; other actions
-        /// expect customArg shaped like "ids$value", e.g. "7$1" gives ids "7".
+        /// expect customArg shaped like "ids$value", where ids may list several records, e.g.
+        /// "7,8$1" gives ids "7,8".
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -275,53 +322,17 @@
                 }
                 string[] arrIds = ids.Split(',');
                 string strMsg = string.Empty;
-                // JZ settles one record through debt.Repay with the current employee and time;
-                // CreateServerActResult wraps the message together with a success flag.
+                // Read once, so all records handled in one request carry the same time.
+                DateTime actTime = DateTime.Now;
+                // JZ settles each selected record through debt.Repay with the current employee;
+                // HandleDebts collects the outcomes into one result.
                 if (actName == "JZ")//结账
                 {
-                    if (arrIds.Length > 1)
-                    {
-                        this.result = CreateServerActResult("每次只能选中一项进行处理！", false);
-                        return;
-                    }
-                    try
-                    {
-                        string msg = null;
-                        // A non-numeric id makes int.Parse throw, which the catch below turns into
-                        // a failure result.
-                        if (!debt.Repay(int.Parse(ids), EmployeeID, EmployeeName, DateTime.Now))
-                            this.result = CreateServerActResult("结账失败：" + msg, false);
-                        else
-                            this.result = CreateServerActResult("结账成功！", true);
-                        return;
-                    }
-                    catch (Exception Err)
-                    {
-                        this.result = CreateServerActResult("结账失败：" + Err.Message, false);
-                        return;
-                    }
+                    HandleDebts(arrIds, "结账", id => debt.Repay(id, EmployeeID, EmployeeName, actTime));
                 }
                 else if (actName == "CXJZ")//撤销结账
                 {
-                    if (arrIds.Length > 1)
-                    {
-                        this.result = CreateServerActResult("每次只能选中一项进行处理！", false);
-                        return;
-                    }
-                    try
-                    {
-                        string msg = null;
-                        if (!debt.CxRepay(int.Parse(ids), EmployeeID, EmployeeName, DateTime.Now))
-                            this.result = CreateServerActResult("撤销结账失败：" + msg, false);
-                        else
-                            this.result = CreateServerActResult("撤销结账成功！", true);
-                        return;
-                    }
-                    catch (Exception Err)
-                    {
-                        this.result = CreateServerActResult("撤销结账失败：" + Err.Message, false);
-                        return;
-                    }
+                    HandleDebts(arrIds, "撤销结账", id => debt.CxRepay(id, EmployeeID, EmployeeName, actTime));
                 }
             }
         }
@@ -443,6 +454,19 @@
         #endregion
         #region 自定义函数
 
+        private static List<int> ParseDebtIds(string[] arrIds)
+        {
+            // A non-numeric or empty id makes int.Parse throw; a repeated id is kept only once.
+            List<int> debtIds = new List<int>();
+            foreach (string id in arrIds)
+            {
+                int debtId = int.Parse(id);
+                if (!debtIds.Contains(debtId))
+                    debtIds.Add(debtId);
+            }
+            return debtIds;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its quoted literal, e.g. O'Neil
